The names of the key columns in RENGLON_IMPORTE_RESUMEN_CN are typed out again in the column list, the indexes and the foreign keys. A comment even warns that renaming ID_MONEDA means changing several entries together. Miss one and the code still compiles, but the table description contradicts itself. Please make this table's key column names, and the settings that the key columns and the foreign-key indexes have in common, stated in one place each. The names of columns in the referenced tables must stay independent. The resulting description must be identical: same columns, indexes, foreign keys, values and order.

The constructor describes the table by filling three collections, and the key columns appear in more than one of them as bare strings. ID_MONEDA is the name of a column, the single entry in the MDACONT_REN_IMP_RESCN_FK index, and the ForeignKeyColumnName of FK_MDAREN_IMP_RESUMEN_CN. ID_RENGLON_RESUMEN_CN follows the same pattern, and ID_RENGLON_IMPORTE_RESUMEN_CN appears both as a column and in the primary key index. Nothing ties these occurrences together, and the comment above the foreign keys admits it by listing the places that have to change in step.

The danger is that a slip is silent at compile time. Suppose someone renames the column to ID_MONEDA_CONTABLE and forgets the index. The present lines then give a column called ID_MONEDA_CONTABLE and an index over ID_MONEDA, which no longer exists in the column list. Whatever consumes the model probably only notices when it compares or builds a schema, far from the mistake. With one private constant per key column, the same rename is a single changed value, and the column, its index and the local side of its foreign key all receive it. A misspelled constant name fails to compile, where a misspelled literal does not.

The repetition goes beyond names. The three key columns all carry SystemTypeId 56, MaxLength 4 and IsNullable false, and the two foreign-key indexes both carry IsUnique false, IsPrimaryKey false and IndexType 2 over one column. I want those settings stated once each too, so two small private static methods build them: CrearColumnaClave takes a column name, and CrearIndiceForaneo takes an index name and a column. IMPORTE_RENGLON has type 60 and length 8, so it keeps its own initializer. The primary key index is unique with IndexType 1, so it also stays written out and only takes its column name from the constant.

The tempting shortcut is to use the constants for ReferencedColumnName as well, since the strings happen to match today. I decide against that. ReferencedColumnName names a column of MONEDA_CONTABLE or RENGLON_RESUMEN_CN, and renaming the column on this side says nothing about the name on the other. If both came from the same constant, the rename above would quietly make the foreign key point at a MONEDA_CONTABLE column that may not exist. The old comment blurs this, so I rewrite it to say which string follows the constant and which one is deliberately separate.

I also consider a single method that registers a column, its index and its foreign key in one call. It would cut more text, but it would tie the order of the three collections together. Columns currently begin with ID_MONEDA, while the indexes begin with the one over ID_RENGLON_RESUMEN_CN. Code that walks these collections may depend on their order, so I keep the separate Add calls in their present sequence and change only how each element is built.

The result should be the same object graph as before. For ID_MONEDA, the present lines give a ModelColumn with type 56, length 4 and not nullable, and CrearColumnaClave(ColumnaMoneda) gives exactly those values. For DETALLE_ALTERNATIVAS_RESUMEN_FK, both forms give a non-unique, non-primary index of type 2 whose list holds only ID_RENGLON_RESUMEN_CN. Each call to CrearIndiceForaneo creates a new list, so the two indexes never share one, just as now. The constants and methods are private, so the class offers nothing new to its callers.

A test worth having builds the table and checks the four columns in order with their types and lengths, then the three indexes with their flags and column lists, then both foreign keys with their local and referenced names. It should also check that every column named by an index or by ForeignKeyColumnName exists in the column list, because that is the consistency this change protects. Comparing against literal names rather than the constants matters, since otherwise an accidental change to a constant would pass unnoticed.

@@ -14,26 +14,32 @@
     public class RENGLON_IMPORTE_RESUMEN_CN : ModelTable
     {
 
+        // Names of this table's key columns. The columns, the indexes and the local side of the
+        // foreign keys all take them from here.
+        private const string ColumnaMoneda = "ID_MONEDA";
+        private const string ColumnaRenglonImporte = "ID_RENGLON_IMPORTE_RESUMEN_CN";
+        private const string ColumnaRenglonResumen = "ID_RENGLON_RESUMEN_CN";
+
         public RENGLON_IMPORTE_RESUMEN_CN()
             : base("RENGLON_IMPORTE_RESUMEN_CN")
         {
             CopiarEmpresaBorrar = true;
-            this.Columns.Add(new ModelColumn("ID_MONEDA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_RENGLON_IMPORTE_RESUMEN_CN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(CrearColumnaClave(ColumnaMoneda));
+            this.Columns.Add(CrearColumnaClave(ColumnaRenglonImporte));
             // The parent key is non-nullable, so each row must reference a RENGLON_RESUMEN_CN row
             // through FK_REN_IMP_RESUMEN_CN below.
-            this.Columns.Add(new ModelColumn("ID_RENGLON_RESUMEN_CN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(CrearColumnaClave(ColumnaRenglonResumen));
             this.Columns.Add(new ModelColumn("IMPORTE_RENGLON") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
             // Each foreign-key column gets its own non-unique index, so the same ID_MONEDA or
             // ID_RENGLON_RESUMEN_CN value may appear on many rows.
-            this.Indexes.Add(new ModelIndex("DETALLE_ALTERNATIVAS_RESUMEN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_RENGLON_RESUMEN_CN" } });
-            this.Indexes.Add(new ModelIndex("MDACONT_REN_IMP_RESCN_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_MONEDA" } });
-            this.Indexes.Add(new ModelIndex("PK_RENGLON_IMPORTE_RESUMEN_CN") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_RENGLON_IMPORTE_RESUMEN_CN" } });
+            this.Indexes.Add(CrearIndiceForaneo("DETALLE_ALTERNATIVAS_RESUMEN_FK", ColumnaRenglonResumen));
+            this.Indexes.Add(CrearIndiceForaneo("MDACONT_REN_IMP_RESCN_FK", ColumnaMoneda));
+            this.Indexes.Add(new ModelIndex("PK_RENGLON_IMPORTE_RESUMEN_CN") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { ColumnaRenglonImporte } });
 
-            // ForeignKeyColumnName and ReferencedColumnName are separate strings. Renaming
-            // ID_MONEDA here therefore means editing the column definition, the
-            // MDACONT_REN_IMP_RESCN_FK index and this entry together.
+            // ForeignKeyColumnName uses the same constant as the column and its index.
+            // ReferencedColumnName belongs to the referenced table, so it stays a separate
+            // string that renaming a column of this table must not change.
             this.ForeignKeys.Add(new ModelForeignKey("FK_MDAREN_IMP_RESUMEN_CN")
             {
                 ReferencedTableName = "MONEDA_CONTABLE",
@@ -41,7 +47,7 @@
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_MONEDA",
+                        ForeignKeyColumnName = ColumnaMoneda,
                         ReferencedColumnName = "ID_MONEDA",
                     },
                 },
@@ -53,7 +59,7 @@
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_RENGLON_RESUMEN_CN",
+                        ForeignKeyColumnName = ColumnaRenglonResumen,
                         ReferencedColumnName = "ID_RENGLON_RESUMEN_CN",
                     },
                 },
@@ -61,5 +67,17 @@
 
 
         }
+
+        // All key columns share the same type, length and nullability.
+        private static ModelColumn CrearColumnaClave(string nombre)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
+
+        // Non-unique index over a single foreign-key column.
+        private static ModelIndex CrearIndiceForaneo(string nombre, string columna)
+        {
+            return new ModelIndex(nombre) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { columna } };
+        }
     }
 }
